The registration tests only ever register the MCP proxy once, into a clean or untouched configuration. In practice the add-in registers again whenever it starts, and after it is reinstalled or moved the proxy lives at a different path. Nothing checks what happens then. A second registration could leave the stale path behind, add a duplicate server entry, or drop the user's other settings, and no test would notice. The tests should cover registering a second time with a moved proxy, for OpenCode's commented config file and for the CLIs registered by running them.

The test class drives CliConfig through three paths. OpenCode registration merges into a JSON-with-comments file. Claude and codex registration runs the CLI found on PATH. A separate test covers saving the chosen CLI and its models. Each registration test sets CliConfig.Current and calls RegisterMcpWithCurrentCli once with the constant Proxy, and the ones expected to succeed then check IsMcpRegistered and the stored proxy path. The constant deliberately has a space in it, "/opt/excel ai/mcp-proxy.exe", so the assertions show that the path stays one command element.

Every one of these tests describes a first registration. In the OpenCode merge test the file starts with an "other" server and no "excel-ai" entry. In the claude/codex theory the CLI's McpConfigPath is deleted first so that the false-then-true check proves the call did the work. No test starts from a state where the add-in is already registered. That is the common case: the add-in probably registers on every start, and after the install location changes it registers with a different proxy path. The behaviour that matters there is that the entry is replaced, not appended or left stale. For OpenCode that means one "excel-ai" key whose command is the new path, with the user's model and other servers still present. For the CLIs it means the new path is stored and the old one is gone.

I want a second proxy path next to Proxy, something like "/srv/excel ai v2/mcp-proxy.exe". It also has a space, so the single-element assertion still means something. It also must not contain the old path as a substring. Otherwise a DoesNotContain check on the CLI's config text would be meaningless. "/opt/excel ai/mcp-proxy.exe" does not occur inside "/srv/excel ai v2/mcp-proxy.exe", so a file that holds only the new path passes DoesNotContain(Proxy), and a file that still holds the old path fails it.

The OpenCode merge test digs the command out of the deserialized config with a long chain of casts through Dictionary and ArrayList. The new OpenCode test needs exactly the same lookup. So I pull it into a small private helper that reads the file at a given path, deserializes it with the existing JavaScriptSerializer, and returns the "excel-ai" command as an object array. The existing assertion then becomes Assert.Equal(new object[] { Proxy }, OpenCodeCommand(path)). That is the same comparison against the same array it compared before, so the check is neither dropped nor loosened. The other checks in that test, on "dir", "model" and the presence of "other", stay inline because they use the cfg and mcp locals already there.

The new OpenCode test writes a commented config with a model line and an "other" server, then registers twice: first with Proxy, then with the moved path. Both calls use the same port, 52000. Whether and where the port is written into the config is not something the current tests pin down, and I do not want this test to depend on it. Its only subject is the path.

For that test, the present code has no coverage at all. With the new case, the expected result is a command of exactly { "/srv/excel ai v2/mcp-proxy.exe" }. The "mcp" object must hold exactly two keys, "other" and "excel-ai", so that a duplicate or a renamed second entry fails the count. "model" must still read "local:m1", and IsMcpRegistered must still be true. The comment line in the starting file matters too. The second registration reads a file that the first registration wrote, so the test also shows that the merge can re-read its own output.

For claude and codex I add a theory beside the existing one, with the same two InlineData names. It deletes McpConfigPath, sets Current, and registers with Proxy and then with the moved path. It then asserts IsMcpRegistered, that the config text contains the new path, and that it does not contain the old one. A real CLI often refuses to add a server name that already exists. So CliConfig probably removes the existing entry before adding, or overwrites it. The stub CLIs on TestEnvironment.PathWithClis probably mirror that. That still has to be confirmed when the test runs. If the stub rejects duplicates and CliConfig does not remove first, this test surfaces exactly the gap it is meant to catch.

I considered folding the second registration into the existing tests instead of adding new ones. That would blur what each test proves. The existing theory's false-then-true sequence is about the call doing the registering. Appending a second call would mean a failure could no longer be attributed to first-time registration. Separate tests keep the failure messages pointed.

I also thought about covering the invalid-JSON case again on re-registration. The existing test already shows that a file which does not parse is left untouched, and nothing about a second call changes that. So I leave it alone. The PATH-failure test is likewise unrelated to re-registration.

The header comment says every test checks IsMcpRegistered or the saved settings, though the invalid-JSON and PATH-failure tests check neither. It does not mention that some tests register twice. Since that is now a distinct scenario, I add a sentence about it so a reader knows why two proxy paths exist. The JSON helper needs no new imports, because Dictionary, ArrayList through its qualified name, File and the serializer are all already in use.

Edge cases worth noting: the moved path's space must survive in OpenCode as one array element, which the Equal on a one-element array pins. A CLI that stores paths with escaped slashes would fail both the new theory and the existing Contains(Proxy) check alike, so the new test adds no new assumption about encoding. The count of two keys in "mcp" assumes the helper-free part of the merge does not inject anything else. That matches the first-registration test, where "other" and "excel-ai" are the only servers involved.

@@ -1,7 +1,9 @@
 /*
  * Drives CliConfig for each listed CLI. Registration happens in one of two ways: merging into a
  * JSON-with-comments file, or running the CLI found on PATH. Each test then checks
- * IsMcpRegistered, or checks that the chosen CLI and per-backend models are saved.
+ * IsMcpRegistered, or checks that the chosen CLI and per-backend models are saved. Some tests
+ * register twice, the second time with a moved proxy, to show the entry is replaced and not kept
+ * stale or duplicated.
  * CliConfig.Current is static, so every test sets it before calling, and TestEnvironment.Init runs
  * before each one.
  */
@@ -21,6 +23,12 @@
         /// instead of being split.
         /// </summary>
         private const string Proxy = "/opt/excel ai/mcp-proxy.exe";
+
+        /// <summary>
+        /// Where the proxy lives after the add-in moves. It keeps a space and does not contain
+        /// Proxy, so checks that the old path is gone mean something.
+        /// </summary>
+        private const string MovedProxy = "/srv/excel ai v2/mcp-proxy.exe";
         private static readonly JavaScriptSerializer Json = new JavaScriptSerializer();
 
         public CliConfigTests() => TestEnvironment.Init();
@@ -29,6 +37,16 @@
         /// Array.Find yields null for a name that is not in AvailableClis.
         /// </summary>
         private static CliInfo Cli(string name) => Array.Find(CliConfig.AvailableClis, c => c.Name == name);
+
+        /// <summary>
+        /// Reads the command stored for the excel-ai server in an OpenCode config file.
+        /// </summary>
+        private static object[] OpenCodeCommand(string path)
+        {
+            var cfg = Json.Deserialize<Dictionary<string, object>>(File.ReadAllText(path));
+            var mcp = (Dictionary<string, object>)cfg["mcp"];
+            return ((System.Collections.ArrayList)((Dictionary<string, object>)mcp["excel-ai"])["command"]).ToArray();
+        }
 
         [Fact]
         public void RegisterMcpMergesIntoOpenCodeConfigWithComments()
@@ -46,7 +64,27 @@
             var mcp = (Dictionary<string, object>)cfg["mcp"];
             Assert.True(mcp.ContainsKey("other"));
             // The command must be exactly one element, the proxy path with its space intact.
-            Assert.Equal(new object[] { Proxy }, ((System.Collections.ArrayList)((Dictionary<string, object>)mcp["excel-ai"])["command"]).ToArray());
+            Assert.Equal(new object[] { Proxy }, OpenCodeCommand(path));
+        }
+
+        [Fact]
+        public void RegisterMcpAgainReplacesTheOpenCodeProxyPath()
+        {
+            string path = TestEnvironment.WriteHomeFile(".config/opencode/opencode.jsonc",
+                "{\n  // the user's model\n  \"model\": \"local:m1\",\n  \"mcp\": { \"other\": { \"type\": \"remote\" } }\n}");
+            CliConfig.Current = Cli("opencode");
+
+            CliConfig.RegisterMcpWithCurrentCli(52000, Proxy);
+            CliConfig.RegisterMcpWithCurrentCli(52000, MovedProxy);
+
+            Assert.True(CliConfig.IsMcpRegistered());
+            // One excel-ai entry pointing at the moved proxy, next to the user's own server.
+            Assert.Equal(new object[] { MovedProxy }, OpenCodeCommand(path));
+            var cfg = Json.Deserialize<Dictionary<string, object>>(File.ReadAllText(path));
+            Assert.Equal("local:m1", cfg["model"]);
+            var mcp = (Dictionary<string, object>)cfg["mcp"];
+            Assert.True(mcp.ContainsKey("other"));
+            Assert.Equal(2, mcp.Count);
         }
 
         [Fact]
@@ -77,6 +115,24 @@
 
             Assert.True(CliConfig.IsMcpRegistered());
             Assert.Contains(Proxy, File.ReadAllText(Cli(name).McpConfigPath));
+        }
+
+        [Theory]
+        [InlineData("claude")]
+        [InlineData("codex")]
+        public void RegisterMcpAgainReplacesTheProxyPathTheCliHolds(string name)
+        {
+            File.Delete(Cli(name).McpConfigPath);
+            CliConfig.Current = Cli(name);
+
+            CliConfig.RegisterMcpWithCurrentCli(52000, Proxy);
+            CliConfig.RegisterMcpWithCurrentCli(52000, MovedProxy);
+
+            // The second run must replace the entry, so only the moved path remains.
+            Assert.True(CliConfig.IsMcpRegistered());
+            string text = File.ReadAllText(Cli(name).McpConfigPath);
+            Assert.Contains(MovedProxy, text);
+            Assert.DoesNotContain(Proxy, text);
         }
 
         [Fact]
